The box below the statistics table is always 60 pixels high and has no scroll bar. With a larger font, or a namespace long enough to wrap, some of the detail lines are cut off, and the user can neither enlarge the box nor scroll it. The box should take the height its text needs, never below today's 60 pixels and never crowding out the table. The user should be able to drag the border between table and box, and that choice should stick. A vertical scroll bar should always be there, and newly shown details should start at the first line.

The constructor gives `_tbMisc` a fixed height of 60 and docks it along the bottom edge, with `_ttvStatistics` filling the rest. The box is multiline and read-only, and nothing in that setup turns on a scroll bar, so the default of none applies. The number 60 is a guess about how tall three lines are, and nothing corrects the guess once real text and a real font are known.

The text is three lines, each ending in a newline: source library, namespace and application. The newline after the last one matters, because appending leaves the caret on an empty fourth line and a text box scrolls to keep the caret in view. So the box really needs room for four lines, or the first line can slide out at the top while the empty one is shown at the bottom.

Take a font with a line height of 13 and a border that uses 4 pixels in total. Four lines need 56 pixels, so 60 is enough and today's view looks right. With a line height of 20 the same text needs 84 pixels, but the box still gets 60. That leaves 56 pixels inside, which is fewer than three full lines, and there is no bar to reach the rest. A long namespace that wraps causes the same loss even at the small font.

The simplest fix would be to turn on the scroll bar and keep 60. That makes everything reachable, but the user then has to scroll through a tiny window to read three short facts while the table above has space to spare. A bigger constant only moves the guess. I want the height to follow the text, with the scroll bar as the fallback and a draggable border for anyone who disagrees with the result.

For measuring I use `TextRenderer.MeasureText` with the flags for word breaking and text box layout, at the current client width of the box. The text box flag matters because a namespace has no spaces: plain word breaking would treat it as one long word and report a single line, while the control itself breaks it across several. I measure the text without its trailing whitespace and add one font height for the empty caret line, so the result does not depend on how the measuring call treats a final newline.

The result is bounded on both sides. The lower bound is 60, so with the small font the box keeps exactly the height it has now. The upper bound is half the client height of the view, but never less than 60. With the line height of 20 and a view 600 pixels high, the text needs 84, the limit is 300, and the box becomes 84. In a view only 100 pixels high, half is 50, the limit is therefore 60, and the box stays at 60 as it does today.

The height has to be recomputed whenever something it depends on changes: the text, the font of the box and the size of the view. I hook all three to one handler in the constructor, after the controls are in place. Using the text change event rather than a call in each of the append methods also covers the `Clear` in `ShowDetails`, so a null set, which leaves the box empty, brings the box back to its minimum for ordinary fonts. The handler changes only the height of the box, not the size of the view, so it does not trigger itself.

I keep the vertical scroll bar permanently on instead of switching it when the limit is reached. The bar takes width, width decides the wrapping, and wrapping decides the height, so a bar that comes and goes could make the measurement contradict itself. A constant bar keeps the width independent of the height. The cost is an inactive bar when everything fits, which I accept. If the measurement is off by a few pixels because of the inner margins of the control, the bar also makes that harmless.

For dragging, a `Splitter` fits the existing docking better than moving both controls into a `SplitContainer`, which would bring its own panels and its own rules about collapsing. The order in `Controls` decides the docking: the last one added docks first. The table therefore stays first, the splitter goes in the middle and the box stays last, which puts the splitter directly on top of the box and makes the box its target.

Once the user has dragged the border, automatic sizing must stop, otherwise the next set shown would undo the choice. `SplitterMoved` sets a flag and the fitting method returns early when it is set. That event is raised after a drag, not when I assign `Height` directly, so my own sizing cannot be mistaken for a user decision. The choice lasts as long as the view object does; storing it between sessions would be a separate setting and I leave it out.

`SetVisible` needs care, because a splitter next to a hidden neighbour is a stray bar with nothing to resize. It should show only when both the table and the box are meant to be visible. I cannot read that from the `Visible` properties, since they also report false while a parent is not shown yet, so I remember both requested values in fields that start as true. A hidden box is also left out of docking and can hold an old width, so showing it again refits it. Positions other than `Statistics` and `Misc` still have no effect.

When the text exceeds the limit, the caret at the end would leave the user looking at the application line first. After the listener has filled the box, `ShowDetails` puts the caret at the start and scrolls there. The appends always write at the end regardless of the caret, so the text itself and its order are the same as before. The factory creates the view through the constructor without arguments, and that signature stays.

A test should pin the height and not pixels of rendered text: a view 600 high with a small font keeps 60, a much larger font gives more than 60 and at most 300, and a view 100 high stays at 60 with either. It should also check that hiding the table or the box hides the splitter and showing both brings it back. The text of the box should be compared with the same three lines as today. The drag itself is best checked by hand, because it depends on mouse capture.

@@ -1,7 +1,8 @@
 /*
  * A code spy view that shows a statistics tree table above a read-only text box holding the other
- * details. It creates its own LMPreCompileSetDetailsController with itself as model listener, and
- * forwards ShowDetails, Represents and KindOf to it. The controller calls back through the
+ * details. The box grows with its text up to half of the view, and a splitter above it lets the
+ * user choose another height. The view creates its own LMPreCompileSetDetailsController with itself
+ * as model listener, and forwards ShowDetails, Represents and KindOf to it, which calls back through the
  * explicit ILMPreCompileSetDetailsModelListener members to set the table, toggle visibility and
  * append text lines. MiscText and StatisticsModel expose what is currently shown.
  */
@@ -25,21 +26,38 @@
         private string _stDescription = string.Empty;
         private readonly TreeTableView _ttvStatistics = new TreeTableView();
         private readonly TextBox _tbMisc = new TextBox();
+        private readonly Splitter _splitter = new Splitter();
+        // The smallest height in pixels that the text box is given automatically.
+        private const int MISC_MIN_HEIGHT = 60;
+        // The requested visibility. Control.Visible is also false while a parent is not shown.
+        private bool _bStatisticsVisible = true;
+        private bool _bMiscVisible = true;
+        // Set once the user has dragged the splitter; the height is then left alone.
+        private bool _bMiscHeightChosen;
         private readonly ILMPreCompileSetDetailsViewListener _listener;
 
         public LMPreCompileSetDetailsView()
         {
-            // A read-only text box 60 pixels high along the bottom edge, for the source library,
-            // namespace and application lines.
+            // A read-only text box along the bottom edge, for the source library, namespace and
+            // application lines. The scroll bar is always there, so that the width available to
+            // the text does not depend on the height of the box.
             _tbMisc.Multiline = true;
             _tbMisc.ReadOnly = true;
+            _tbMisc.ScrollBars = ScrollBars.Vertical;
             _tbMisc.Dock = DockStyle.Bottom;
-            _tbMisc.Height = 60;
+            _tbMisc.Height = MISC_MIN_HEIGHT;
+            _splitter.Dock = DockStyle.Bottom;
             _ttvStatistics.Dock = DockStyle.Fill;
-            // The fill control is added before the bottom one, so the text box docks first and the
-            // table fills the rest.
+            // The control added last docks first: the text box takes the bottom edge, the splitter
+            // sits on top of it and the table fills the rest.
             Controls.Add(_ttvStatistics);
+            Controls.Add(_splitter);
             Controls.Add(_tbMisc);
+            // Everything the height of the text box depends on.
+            _tbMisc.TextChanged += new EventHandler(OnMiscLayoutChanged);
+            _tbMisc.FontChanged += new EventHandler(OnMiscLayoutChanged);
+            SizeChanged += new EventHandler(OnMiscLayoutChanged);
+            _splitter.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
             // The controller keeps this view as its model listener and the view keeps it as its
             // view listener, so each one calls the other.
             _listener = new LMPreCompileSetDetailsController(this);
@@ -82,6 +100,10 @@
             // keeps its old model.
             _tbMisc.Clear();
             _listener.ShowDetails(lmPouSet);
+            // Appending leaves the caret at the end. Go back to the first line, in case the text
+            // is longer than the box.
+            _tbMisc.Select(0, 0);
+            _tbMisc.ScrollToCaret();
         }
 
         public bool Represents(Guid gdApplication, ELMPouSetsType eWhichPouSet)
@@ -105,6 +127,37 @@
             get { return _ttvStatistics.Model; }
         }
 
+        private void OnMiscLayoutChanged(object sender, EventArgs e)
+        {
+            FitMiscHeight();
+        }
+
+        private void OnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            _bMiscHeightChosen = true;
+        }
+
+        /// <summary>
+        /// Gives the text box the height its text needs, at least MISC_MIN_HEIGHT and otherwise at
+        /// most half of the view. Does nothing once the user has chosen a height.
+        /// </summary>
+        private void FitMiscHeight()
+        {
+            int nWidth = _tbMisc.ClientSize.Width;
+            if (_bMiscHeightChosen || nWidth <= 0)
+                return;
+
+            // TextBoxControl also breaks words that are wider than the box, such as namespaces.
+            TextFormatFlags eFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            Size szText = TextRenderer.MeasureText(_tbMisc.Text.TrimEnd(), _tbMisc.Font, new Size(nWidth, int.MaxValue), eFlags);
+
+            // One more line is needed for the empty one after the last line break.
+            int nBorder = _tbMisc.Height - _tbMisc.ClientSize.Height;
+            int nWanted = szText.Height + _tbMisc.Font.Height + nBorder;
+            int nLimit = Math.Max(MISC_MIN_HEIGHT, ClientSize.Height / 2);
+            _tbMisc.Height = Math.Min(Math.Max(nWanted, MISC_MIN_HEIGHT), nLimit);
+        }
+
         void ILMPreCompileSetDetailsModelListener.SetTableModel(AbstractTreeTableModel tableModel, EEditorPosition eWhichTableModel)
         {
             // Models for any other position are ignored.
@@ -116,9 +169,20 @@
         {
             // Positions other than Statistics and Misc are ignored.
             if (eEditorPosition == EEditorPosition.Statistics)
+            {
+                _bStatisticsVisible = bVisible;
                 _ttvStatistics.Visible = bVisible;
+            }
             else if (eEditorPosition == EEditorPosition.Misc)
+            {
+                _bMiscVisible = bVisible;
                 _tbMisc.Visible = bVisible;
+                // A hidden box is not docked, so its width may have been out of date until now.
+                if (bVisible)
+                    FitMiscHeight();
+            }
+            // The splitter only makes sense between two visible controls.
+            _splitter.Visible = _bStatisticsVisible && _bMiscVisible;
         }
 
         void ILMPreCompileSetDetailsModelListener.ShowSourceLibrary(bool bSourceLibrary)
